The animated effects on this panel always play at the speed written into their storyboards. An application that offers a slower or livelier effect has no way to pass that choice on, short of editing the resources. Please let the owner of the panel set a playback speed, with 1 as the normal speed and the default. It should affect the storyboard effect that is playing now and those started later. Zero, negative and non-finite speeds should be refused. Effects applied through a Style can stay at their own speed. Existing callers must see no difference.

The panel finds a Storyboard resource by name, puts it in the one-slot Array_Storyboard and calls Begin on it with no further control. Whatever duration the resource carries is what the user sees. The class keeps the reference only so that the next SetStyleEffect call can stop it. Nothing between the lookup and Begin takes a speed, so a slower or faster effect today means changing the resource itself.

Adding another argument to SetStyleEffect is the obvious route, since the method already ends in an optional bRainbowMode. I prefer a property. Speed is a lasting setting and not part of choosing an effect, and a slider should be able to change it without restarting the animation from its first frame, which a fresh SetStyleEffect call does. A property also leaves the method signature alone. The main window creates the panel with its parameterless constructor and holds it in a public field, so it can reach a new public member directly and still compiles as it is.

Inside the class there are two ways to apply the value. I could assign the SpeedRatio property of the Storyboard before Begin, but that writes to a resource object, overwrites any ratio set on it in the markup, and fails if the object happens to be frozen. It also does nothing to an animation already under way. The interactive SetSpeedRatio method works on the running clock instead and multiplies whatever ratio the timeline already has. It belongs to the same family as the parameterless Begin and Stop that the class relies on, so it needs no new import. It has to come after Begin, because it acts on the clock that Begin creates.

The setter therefore does two things: it remembers the value for later effects, and it passes it to any storyboard in the array. SetStyleEffect applies the remembered value right after Begin, because a new clock starts at an interactive ratio of 1. Without that second step, a speed chosen for one effect would be lost as soon as the user picked another.

The stop loop needs one small adjustment. At present it stops the storyboard but leaves the reference in place. If the next effect is a Style one, the slot probably goes on holding a stopped storyboard, which does no harm while the only use is another Stop. With the setter reading the same slot, I want a non-null entry to mean a storyboard that was started and not since stopped, so the loop clears it after stopping. The storyboard path still tests the slot for null before Begin, so a failed lookup still starts nothing, and the chosen speed simply waits for the next effect.

Take a storyboard with a key frame at two seconds. Under the present lines that frame always arrives two seconds in. With the ratio at 2 it arrives after about one second, and with 0.5 after about four. If the ratio goes from 1 to 2 in the middle of a run, the animation carries on from where it is at double pace and does not jump back. With the default of 1.0 the multiplication changes nothing, so code that never touches the property gets the timing it has now.

Bad values deserve a clear refusal at the setter, before anything is stored. Zero would amount to a hidden pause, a negative ratio has no meaning for a clock, and NaN slips through a plain comparison with zero, so it gets its own check along with infinity. Throwing ArgumentOutOfRangeException before the assignment keeps the previous speed in force.

The limit I accept is that Style effects ignore the setting. Their animations probably live in triggers inside the Style, where this class holds no clock to adjust, so the property comment says so. A test should pin down the default of 1.0, that 0, -1, NaN and infinity throw and leave the old value readable, that a ratio set before SetStyleEffect applies to the storyboard it starts, and that one set during playback changes the pace without a restart.

@@ -3,8 +3,9 @@
  * running by the previous call, builds a solid brush from the RGB input, and then either starts a
  * Storyboard resource or applies a Style resource named in ItemStylesName. Names that begin with
  * "Animations" take the storyboard branch, and for some of them the key gets a "_side" or
- * "_rainbow_side" suffix instead of the plain name. Only the latest storyboard is kept, in
- * Array_Storyboard, so the next call can stop it.
+ * "_rainbow_side" suffix instead of the plain name. Only the storyboard started last is kept, in
+ * Array_Storyboard, so the next call can stop it and AnimationSpeedRatio can change its speed
+ * while it runs. Style effects do not follow AnimationSpeedRatio.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,43 @@
         };
         #endregion
 
+        #region 애니메이션 속도
+        /// <summary>
+        /// Backing value of AnimationSpeedRatio.
+        /// </summary>
+        double SpeedRatioValue = 1.0;
+
+        /// <summary>
+        /// Playback speed of the storyboard effects: 1.0 is the speed written in the resource,
+        /// 2.0 is twice as fast, 0.5 is half as fast. A new value reaches the running storyboard
+        /// without restarting it and is kept for the ones started later. Effects applied through
+        /// a Style keep their own speed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above zero.</exception>
+        public double AnimationSpeedRatio
+        {
+            get { return SpeedRatioValue; }
+            set
+            {
+                // NaN fails every comparison, so it needs a test of its own.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AnimationSpeedRatio must be a finite number greater than zero.");
+                }
+
+                SpeedRatioValue = value;
+
+                for (int i = 0; i < Array_Storyboard.Length; i++)
+                {
+                    if (Array_Storyboard[i] != null)
+                    {
+                        Array_Storyboard[i].SetSpeedRatio(SpeedRatioValue);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region 생성자
         /// <summary>
         /// Builds Path1 to Path6 and the named resources through InitializeComponent;
@@ -94,6 +132,8 @@
                 if(Array_Storyboard[i] != null)
                 {
                     Array_Storyboard[i].Stop();
+                    // Cleared so that AnimationSpeedRatio never acts on a stopped storyboard.
+                    Array_Storyboard[i] = null;
                 }
             }
             #endregion
@@ -170,6 +210,9 @@
                 if (Array_Storyboard[0] != null)
                 {
                     Array_Storyboard[0].Begin();
+                    // Begin creates a new clock at ratio 1.0, so the chosen speed is applied after
+                    // it. The Storyboard resource itself is not modified.
+                    Array_Storyboard[0].SetSpeedRatio(SpeedRatioValue);
                 }
             }
             else
